On the result screen, switching between the card score list and the note counts is a hard cut: the note panel and the two switch buttons pop in and out in a single frame, which feels abrupt next to the animated score. Have the note counts and both buttons blend briefly when the view changes, with a length tunable in the inspector and zero keeping the cut. The first view set on the screen should appear at once, and the card list itself may still switch instantly. Outgoing parts must not take taps while they fade, and switching back midway should reverse smoothly.

The bottom area has two states, and today each is reached by three SetActive calls next to a call on the card list. ShowCardList turns btnCard and noteBase off and btnNote on; ShowNoteCount does the opposite. Everything happens inside the one call, so the next rendered frame shows the other state complete. There is no intermediate value anywhere, which is why the switch can only look like a cut.

What I notice in those calls is that the three objects are really driven by one quantity. noteBase and btnCard are always on together, and btnNote is always their opposite. So I do not need three separate animations. One number between 0 and 1, meaning how much of the note count state is showing, describes the whole thing: noteBase and btnCard take it as their alpha, and btnNote takes one minus it.

For the alpha itself I use CanvasGroup. It comes with the same UI system the class already imports, fades everything below an object without touching individual graphics, and has blocksRaycasts, which I need for the tap rule. The alternative of changing the colour of every Image and Text under noteBase would mean collecting them and remembering their own alphas. Adding the group at runtime when an object has none means the scene asset needs no work before this behaves correctly.

The card list stays on its own Active and Inactive calls. I considered blending it as well, but that would mean delaying Inactive until the fade ends, and perhaps delaying what callers expect after Active. The result scene also calls SetData and Refresh on the list, and those may rely on the list being active as soon as ShowCardList returns. Keeping both calls first and immediate avoids that question. Visually, the note panel fades out above or below a list that is already there, or fades in where the list has just gone.

The first call is special. The result scene uses ShowCardList, probably while it is putting the screen up, and at that moment there is no previous state to blend from. Whatever the scene asset happens to have active would otherwise fade away in front of the user. I keep the current page in a small private enum with a None value, and a call made while it is None goes straight to the final state, which gives the same active flags as the present three calls.

Taking the plain path from cards to notes: at present ShowNoteCount leaves btnCard and noteBase active and btnNote inactive on return. With a fade time of 0.25 seconds, the blend starts at 0 with all three objects active, and after 0.1 seconds it is 0.4, so the note panel and btnCard are at alpha 0.4 and btnNote is at 0.6. When the blend reaches 1, btnNote is deactivated and the active flags match what the present code leaves.

Now suppose ShowCardList comes at that 0.4 point. Restarting from a fixed value would make the panel jump to full alpha and then fade. Instead the blend is stored in a field, and the new fade moves from wherever it stands towards its target at the same speed, so it goes from 0.4 down to 0 in the remaining 0.1 seconds. The old coroutine has to be stopped first, or two of them would pull the same number in opposite directions.

Taps need care because the outgoing button now stays active for a moment. If it kept receiving raycasts, a second quick tap could land on btnNote while the note counts are already coming in, and the two buttons may well share a position. So blocksRaycasts is set from the new page the instant the switch is asked for, before any alpha moves. The incoming button is live immediately, which is what makes a quick reversal possible for the user at all.

For the clock I choose unscaled time. The result screen follows play, and if a time scale of zero ever carried over, a scaled fade would never finish and the outgoing objects would stay active. Each step yields before it advances, so the frame that requests the switch still shows the old alphas, and MoveTowards returns the target exactly, so comparing the float with its target is a safe way to end the loop.

A coroutine can only start on an active object. If a caller switches pages while the view is inactive in the hierarchy, StartCoroutine would log an error and nothing would move. That case, a fade time of zero or less, and a blend already at its target all take the same immediate route as the first call. Repeating ShowCardList when the list is already settled therefore just applies the same final flags again, as it does now.

One narrow case remains: if the view is deactivated during the fade, Unity drops the coroutine and the blend rests at its partial value. The next call to either method picks it up from there, even if it asks for the same page, because the decision is based on the blend and not on whether the page changed. I do not add an OnDisable handler, since the base class may have one of its own that mine would silently replace. It is worth checking whether the scene ever hides this view and brings it back.

The change a caller can observe is that, after the first switch, the outgoing objects remain active for up to the fade time. The incoming ones are active on return, as before. I think that is acceptable, since the published NoteBase is probably used for its contents and not as a state flag, but anything that reads its active flag right after ShowCardList should be checked. Signatures and the forwarded events are untouched.

The new length goes in the inspector beside the switch buttons, defaulting to 0.25 seconds. An existing scene asset has no stored value for it and so picks up that default. I capture the speed when a fade starts, so altering the field while one is running cannot lead to a division by zero; it simply applies to the next switch. The comments on both show methods and the file header also have to mention the blend, because they describe a plain on and off.

A test should pin down four things. The first ShowCardList should leave btnNote active with alpha 1 and the other two inactive, with no frame passing. A later ShowNoteCount should have all three active on return, with raycasts blocked only by noteBase and btnCard, and should settle with btnNote inactive. A reversal midway should never raise the note alpha before lowering it. And a fade time of zero should give the final flags immediately in both directions.

@@ -1,10 +1,13 @@
 /*
  * Runs the post-play result screen and holds its music, score, note-count and card-score panels
  * along with the timing values read by other code. The bottom area switches between the card score
- * list and the note counts, and each state shows the button that leads to the other. A touch-lock
+ * list and the note counts, and each state shows the button that leads to the other. The first
+ * state appears at once; later changes blend the note counts and both buttons over pageFadeTime,
+ * while the card score list itself is switched immediately. A touch-lock
  * overlay is paired with TopViewControl's own touch lock, so ShowTouchLock and HideTouchLock must
  * be called as a pair. Button taps are forwarded to DoEvent with an EVENT value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ext.Unity3D.UI;
@@ -22,6 +25,16 @@
 			Next,
 		}
 
+		/// <summary>
+		/// What the bottom area shows; None until the first ShowCardList or ShowNoteCount.
+		/// </summary>
+		private enum BottomPage
+		{
+			None,
+			CardList,
+			NoteCount,
+		}
+
 		#region InspectorVariables
 
 		[SerializeField]
@@ -44,6 +57,12 @@
 
 		[SerializeField]
 		private UICache btnNote = null;
+
+		/// <summary>
+		/// Seconds a full blend between the two bottom states takes; zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float pageFadeTime = 0.25f;
 
 		[SerializeField]
 		private ButtonCache btnMenu = null;
@@ -131,6 +150,25 @@
 
 		#endregion PublishVariables
 
+		#region PrivateVariables
+
+		private BottomPage currentPage = BottomPage.None;
+
+		/// <summary>
+		/// How much of the note count state is showing: 0 is the card list, 1 the note counts.
+		/// </summary>
+		private float noteBlend = 0.0f;
+
+		private IEnumerator pageFade = null;
+
+		private CanvasGroup noteBaseGroup = null;
+
+		private CanvasGroup btnCardGroup = null;
+
+		private CanvasGroup btnNoteGroup = null;
+
+		#endregion PrivateVariables
+
 		#region PublishMethods
 		
 		/// <summary>
@@ -146,47 +184,140 @@
 		}
 
 		/// <summary>
-		/// Shows the card list and hides the note counts; btnCard is hidden and btnNote shown so
-		/// the user can switch back.
+		/// Shows the card list at once and blends the note counts out; btnCard leaves with them and
+		/// btnNote comes in so the user can switch back. The outgoing objects stay active, without
+		/// taking taps, until the blend ends.
 		/// </summary>
 		public void ShowCardList()
 		{
 			cardScoreView.Active();
 
-			btnCard.gameObject.SetActive(false);
-			noteBase.gameObject.SetActive(false);
-			btnNote.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Exact inverse of ShowCardList: note counts and btnCard on, card list and btnNote off.
+			ShowPage(BottomPage.CardList);
+		}
+
+		/// <summary>
+		/// Inverse of ShowCardList: the card list goes at once, note counts and btnCard blend in
+		/// and btnNote blends out.
 		/// </summary>
 		public void ShowNoteCount()
 		{
 			cardScoreView.Inactive();
+
+			ShowPage(BottomPage.NoteCount);
+		}
+
+		/// <summary>
+		/// Turns on both the local overlay and the global lock; leaving out HideTouchLock would
+		/// keep the global lock enabled.
+		/// </summary>
+		public void ShowTouchLock()
+		{
+			touchLock.gameObject.SetActive(true);
+			control.TopViewControl.Instance.TouchLockEnable(true);
+		}
+
+		public void HideTouchLock()
+		{
+			touchLock.gameObject.SetActive(false);
+			control.TopViewControl.Instance.TouchLockEnable(false);
+		}
+
+		#endregion PublishMethods
+
+		#region PrivateMethods
+
+		/// <summary>
+		/// Moves the note counts and both buttons to the given page. The first page, an inactive
+		/// view and a fade time of zero or less go straight to the final state.
+		/// </summary>
+		private void ShowPage(BottomPage page)
+		{
+			bool isFirst = (currentPage == BottomPage.None);
+			bool isNote = (page == BottomPage.NoteCount);
+			float target = isNote ? 1.0f : 0.0f;
+
+			currentPage = page;
+
+			if(pageFade != null)
+			{
+				StopCoroutine(pageFade);
+				pageFade = null;
+			}
+
+			if(noteBaseGroup == null)
+			{
+				noteBaseGroup = GetGroup(noteBase);
+				btnCardGroup = GetGroup(btnCard);
+				btnNoteGroup = GetGroup(btnNote);
+			}
+
+			// Only the incoming page takes taps, even while the other one is still visible.
+			noteBaseGroup.blocksRaycasts = isNote;
+			btnCardGroup.blocksRaycasts = isNote;
+			btnNoteGroup.blocksRaycasts = !isNote;
+
+			if(isFirst || pageFadeTime <= 0.0f || noteBlend == target || !gameObject.activeInHierarchy)
+			{
+				FinishPage(target);
+				return;
+			}
 
 			btnCard.gameObject.SetActive(true);
 			noteBase.gameObject.SetActive(true);
-			btnNote.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// Turns on both the local overlay and the global lock; leaving out HideTouchLock would
-		/// keep the global lock enabled.
-		/// </summary>
-		public void ShowTouchLock()
-		{
-			touchLock.gameObject.SetActive(true);
-			control.TopViewControl.Instance.TouchLockEnable(true);
-		}
-
-		public void HideTouchLock()
-		{
-			touchLock.gameObject.SetActive(false);
-			control.TopViewControl.Instance.TouchLockEnable(false);
-		}
-
-		#endregion PublishMethods
+			btnNote.gameObject.SetActive(true);
+
+			pageFade = FadePage(target);
+			StartCoroutine(pageFade);
+		}
+
+		/// <summary>
+		/// Starts from the current blend, so a switch back midway reverses without a jump.
+		/// </summary>
+		private IEnumerator FadePage(float target)
+		{
+			float speed = 1.0f / pageFadeTime;
+
+			while(noteBlend != target)
+			{
+				yield return null;
+				ApplyNoteBlend(Mathf.MoveTowards(noteBlend, target, Time.unscaledDeltaTime * speed));
+			}
+
+			pageFade = null;
+			FinishPage(target);
+		}
+
+		private void FinishPage(float target)
+		{
+			bool isNote = (currentPage == BottomPage.NoteCount);
+
+			ApplyNoteBlend(target);
+
+			btnCard.gameObject.SetActive(isNote);
+			noteBase.gameObject.SetActive(isNote);
+			btnNote.gameObject.SetActive(!isNote);
+		}
+
+		private void ApplyNoteBlend(float blend)
+		{
+			noteBlend = blend;
+
+			noteBaseGroup.alpha = blend;
+			btnCardGroup.alpha = blend;
+			btnNoteGroup.alpha = 1.0f - blend;
+		}
+
+		private CanvasGroup GetGroup(UICache cache)
+		{
+			CanvasGroup group = cache.gameObject.GetComponent<CanvasGroup>();
+			if(group == null)
+			{
+				group = cache.gameObject.AddComponent<CanvasGroup>();
+			}
+			return group;
+		}
+
+		#endregion PrivateMethods
 
 		#region EventMethods
 
